A channel's state exists only as separate flags, a colour and a symbol, so a view that wants a spoken label or a hint has no ready text to show, and a one-letter symbol read aloud says little. A channel should offer one short English text giving its symbol, whether it is plotted, and which scale and evaluation choices are on, for example "n, plotted, scale 1". Bound views must be told whenever that text may have changed, including when the symbol changes, which is silent today. Existing notifications stay, and listeners may receive the additional ones.

The item is described as the bindable display state of one channel, yet everything it offers is a separate piece: flags, a colour and a symbol. A view that wants one readable phrase, say for a screen reader or a hint, has to assemble it and then track each piece itself. The symbol is the weakest link. It is a plain auto-property, and its own comment says that changing it raises no PropertyChanged, so text built from it can go stale without any signal.

I want the phrase to live on the item, because the item already holds every value it needs and already owns the notification path. I add a read-only Description that is computed on each read instead of being stored. A stored string would need refreshing in every setter and could disagree with the flags for a moment; a computed one cannot. A value converter in the view would be another route, but it would have to bind several properties and would still miss symbol changes.

The wording is plain. The symbol comes first, then "plotted" or "not plotted", then "scale 1", "scale 2" and "evaluation" for the flags that are on. I always state the plotted part, since its absence would be ambiguous when heard. I leave out the colour, which makes poor spoken text, and Y validity, because the list entry already takes its visibility from IsValidY and a hidden entry needs no label. Parts that are null or empty are filtered out before joining, so an item without a symbol gives "not plotted" and not a stray leading comma. That filter is why System.Linq comes in.

For notification I use the one method that all the raising goes through. After it has announced IsPlotted, IsScale1, IsScale2, IsEval or Symbol, it announces Description as well. The alternative is a second call in each of those five setters, which is easy to forget when another flag joins the text. The method calls itself once for this, and the recursion stops there because Description is not among the names it checks. The nested call also reads PropertyChanged afresh, so a listener that unsubscribes while handling the first event is not called for the second.

Take an item created with Symbol "n" that then gets IsPlotted set to true and IsScale1 set to true. Today listeners receive "IsPlotted" and "IsScale1", and there is no text to read. With the change they receive "IsPlotted", "Description", "IsScale1", "Description", and the text reads "n, plotted, scale 1" at the end. Now take an unplotted item with no other flags on whose symbol goes from "n" to "T". Today nothing is raised at all; afterwards "Symbol" and "Description" are raised and the text is "T, not plotted".

Callers do notice the extra events. The view model subscribes to PropertyChanged and compares the property name against particular flags, so an unfamiliar name probably falls through, but whether it does any work outside those comparisons still has to be checked. Symbol is given in the object initializers there, before a handler can be attached, so the newly notifying setter adds nothing at creation. Its type and accessors stay as they are, and existing assignments keep compiling.

Two comments need attention. The one in the IsPlotted setter says that setting true twice raises one notification, which stops being accurate once Description follows, so I narrow it to IsPlotted notifications. The header also has to mention the text and the follow-up event. The text itself is fixed English; if the app is translated, these few words would need to move into its resources, which I leave aside here.

A test should pin down the exact text for a fresh item, for one with every flag on, and for one with a null symbol. It should also check the order of events, with the changed property first and Description directly after it, that assigning an equal symbol raises nothing, and that changing LineColor does not announce Description.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable display state of one channel: a plotted flag, two scale flags, an evaluation
- * flag, a Y-validity flag, a line colour and a symbol. Each notifying setter raises
- * PropertyChanged only when the value actually changes. Dispose marks the item as disposing,
+ * flag, a Y-validity flag, a line colour and a symbol, plus a short text that describes them
+ * for the user. Each setter raises PropertyChanged only when the value actually changes; the
+ * setters whose value appears in the text then raise it for Description as well.
+ * Dispose marks the item as disposing,
  * clears IsPlotted (which notifies listeners if it was set) and then raises Disposed, so
  * subscribers see the unplot before the disposal event.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PelvoTia
@@ -27,8 +30,8 @@
             get { return isPlotted; }
             set
             {
-                // Skipping equal values means setting true twice in a row raises one notification,
-                // not two.
+                // Skipping equal values means setting true twice in a row raises one IsPlotted
+                // notification, not two.
                 if (isPlotted != value)
                 {
                     isPlotted = value;
@@ -110,10 +113,39 @@
         }
 
 
+        private string symbol;
+        public string Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                if (symbol != value)
+                {
+                    symbol = value;
+                    OnPropertyChanged("Symbol");
+                }
+            }
+        }
+
         /// <summary>
-        /// Plain auto-property, so changing it raises no PropertyChanged.
+        /// Symbol and state as one line of text for labels and screen readers, for example
+        /// "n, plotted, scale 1". Leaves out the line colour and the Y validity.
         /// </summary>
-        public string Symbol { get; set; }
+        public string Description
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    Symbol,
+                    IsPlotted ? "plotted" : "not plotted",
+                    IsScale1 ? "scale 1" : null,
+                    IsScale2 ? "scale 2" : null,
+                    IsEval ? "evaluation" : null
+                };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
 
         public void Dispose()
         {
@@ -146,6 +178,14 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Description is built from these values, so it is announced right after each of them.
+            if (propertyName == nameof(IsPlotted) || propertyName == nameof(IsScale1)
+                || propertyName == nameof(IsScale2) || propertyName == nameof(IsEval)
+                || propertyName == nameof(Symbol))
+            {
+                OnPropertyChanged(nameof(Description));
+            }
         }
     }
 }
